When the configurator session goes wrong, the plugin usually says nothing, or it shows one generic sentence. A pressure drop that is not a number gets the same message as a server error. A project reply without identifiers leaves the user on the start page with no explanation. A failed project download quietly returns no results. A damaged archive escapes as an unhandled exception. Closing the dialog cannot restore the saved values, and nobody is told. Each failure should tell the user which step failed and why, for example the server status or the offending value. What is sent to the server and what gets stored should stay as it is today.

The view model runs several server steps in a row: login polling, project and unit creation, the unit update, the download on Continue, and the revert on close. Almost every one of them either swallows its exceptions or turns them into one fixed message. The user cannot tell a typo in a host value from a server that is down or a session that has expired. I want every failure point that the user depends on to say what failed and what the cause was. I do not want to change which requests are made or what they carry.

The clearest case is the pressure drop parsing in GetAhuInputValues. Each of the four values goes through Convert.ToDecimal with the invariant culture. Text such as "12O" throws a FormatException whose message only says the input string was not in a correct format. That exception travels up through CreateNewAhuOrUpdateAhu into the catch in IsUserLogged. That catch ignores the exception object and shows the generic could-not-be-created-or-updated sentence. With the present lines, the user gets that sentence and nothing else for "12O". I plan to route all four conversions through a small parser. It takes the value and a word for the field ("supply", "outdoor", "extract" or "exhaust"). It rethrows both FormatException and OverflowException as a FormatException saying that the named pressure drop, quoted, cannot be read as a number. The original exception is kept as the inner exception. The summing and the invariant ToString stay exactly as they are, so "120" and "50" still give "170".

Rethrowing OverflowException as FormatException changes the exception type, but only inside this flow. The only caller path ends in the catch-all in IsUserLogged, which then reports it the same way. I do not parse the airflows, because they are posted as text and were never parsed here. Validating them would be a new rule and not better error reporting.

To give every message the same shape, I add a helper that shows a summary sentence, then a blank line, then a cause. A second helper turns an exception into a cause. For a WebException that carries an HttpWebResponse, the cause gives the numeric status and the status description, for example status 404 (Not Found). For a WebException without a response, such as a DNS or connection failure, it says the server could not be reached and appends the exception message. For anything else it uses the exception message, which is now meaningful for the parse errors and for the new identifier errors described below. Keeping the summary separate from the cause lets me keep the existing summary text in IsUserLogged word for word and only append the reason.

In IsUserLogged the structure stays as it is. The login token is cancelled and UserLoggedIn is set to true before CreateNewAhuOrUpdateAhu runs, and the catch still shows a message only when UserLoggedIn is true. Before login, a failing or empty Auth call is still ignored, so the quiet polling does not change. The only difference is that the catch captures the exception and passes it to the helper. I also reword the comment above the create call so that it says the message now names the cause.

CreateNewProjectAndAhu has a silent gap. If the first POST to the Project endpoint yields no RootProject, or one without a ProjectId, nothing happens. If the second reply leaves ProjectID or AhuID empty after GetProjectAndAhuID, nothing happens either. In both cases the user stays on the start page with no hint. I add else branches that throw InvalidOperationException, one for the missing project identifier and one for the missing project and unit identifiers. This reuses the existing reporting path in IsUserLogged and avoids a second message box inside the method. It does not disturb the existing else for empty input, which still navigates to the start page without an error. That case is a deliberate no-op, not a failure.

DownloadProject is where the user most needs to know. Today a failed download falls into an empty catch, DownloadingResults stays null, and the caller then passes null into AhuProject.DeserializeAhusAndComponents. That probably fails later or produces an empty result, far from the real cause. I replace the empty catch with a report saying the project could not be downloaded, so no results are returned, followed by the cause. A 404 from the BelviLix endpoint then reads as status 404 (Not Found) under that summary. The comment that called the failure ignored has to change with it.

The archive handling after a successful download has the opposite problem: nothing catches anything there. ZipFile.Open throws InvalidDataException for a damaged or truncated archive. ExtractToFile and File.ReadAllText can throw IOException or UnauthorizedAccessException. All of these propagate out of DownloadProject into the view's Continue handling. I wrap the open, extract and read sequence in one try and report any exception as a project that could not be opened. The body only moves one level in. The destination resolution and the prefix check against extractRoot stay character for character as they are. Entries are still skipped, overwritten and chosen in the same order, and the last XML entry listed still wins. The extractRoot computation stays outside the try, exactly as before.

Inside that block I also add an else for an archive that contains no XML entry. Today that case simply leaves DownloadingResults null. Now the user is told that the downloaded project holds no XML file, so no results are returned. In every failure case DownloadingResults is not assigned. A first call therefore leaves it null exactly as today, and the Windows-1252 decoding of a readable XML file is untouched.

RevertAhuChanges has an empty catch, and its comment says failures are ignored so the dialog can close. I keep the important half of that: nothing is thrown, so closing still works. But when previousAhu is non-empty, the host's airflows and pressure drops were written to the unit. If they cannot be restored, the unit in the configurator keeps them, and the user should know. So the catch reports a failure, but only when previousAhu is non-empty. That keeps every "new" session silent, because there the snapshot is always empty.

Separately, an empty reply from the Auth call means the session has ended, and today that skips the restore with no trace. I add an else on that check that shows the same summary with the cause that the session is no longer logged in, again only when there is a snapshot to restore. The request order does not change: the Auth call still happens first, and the POST body is still the eight filtered keys.

I considered also reporting the catch in IsAllAhusCalculated, where a failed project read stops the calculation polling. I leave it alone. A blocking message there would delay the IsContinueButtonEnabled notification that follows it at the end of the method, and it would fire on every results page load whose project read fails. It deserves its own design. CheckAhuExists already shows its own message, so UpdateAhuProperties needs nothing more.

Message boxes now appear from a few more places. IsUserLogged and CheckAhuExists already call MessageBox.Show from the polling thread, so I follow that precedent. DownloadProject and RevertAhuChanges are probably called from the view's UI handlers. The new message texts avoid product names and describe the step in plain words.

Tests should pin down several cases. A supply value of "12O" must produce a FormatException whose message contains "supply" and the quoted text, with the original exception as its inner exception. "120" with "50" must still give "170". A RootProject reply without a ProjectId must now throw InvalidOperationException instead of returning quietly. Empty input must still navigate to the start page with no exception. A download into an archive with no XML entry must leave DownloadingResults null, and so must a damaged archive, which must no longer throw. RevertAhuChanges must stay silent when previousAhu is empty, even if the Auth call fails.

@@ -258,15 +258,26 @@
 
                             client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
                             // The restored values are posted to the same endpoint the update used.
-                            // Any failure, including being logged out, is ignored so the dialog
-                            // can still close.
+                            // A failure, including being logged out, is reported but not thrown,
+                            // so the dialog can still close.
                             client.UploadString(string.Format("{0}{1}{2}", this.ApiUrl, "Ahu/", this.AhuID), "POST", rootAhuContentToPost);
                         }
                     }
-                }
-                catch (Exception)
-                {
-
+                    else if (!string.IsNullOrEmpty(this.previousAhu))
+                    {
+                        // An empty Auth reply means the session has ended, so the saved values
+                        // cannot be posted back.
+                        System.Windows.Forms.MessageBox.Show(string.Format("{0}{1}{1}{2}", "The airflows and pressure drops sent by the plugin could not be restored in the configurator, so the unit keeps them.", Environment.NewLine, "The session is no longer logged in."), this.applicationName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is thrown, so the dialog still closes. The user is only told when
+                    // there were saved values to restore.
+                    if (!string.IsNullOrEmpty(this.previousAhu))
+                    {
+                        this.ShowFailure("The airflows and pressure drops sent by the plugin could not be restored in the configurator, so the unit keeps them.", ex);
+                    }
                 }
             }
         }
@@ -300,13 +311,13 @@
                     string urlBase = string.Format("{0}{1}{2}{3}", this.ApiUrl, "Project/", this.ProjectID, "/BelviLix");
 
                     // The archive is saved as "<ProjectID>.mah" in the application's temp folder.
-                    // A failed download is ignored and leaves no archive to open.
+                    // A failed download is reported and leaves no archive to open.
                     projectFile = string.Format("{0}{1}{2}", Utils.GetApplicationTempPath(this.ApplicationName), this.ProjectID, ".mah");
                     client.DownloadFile(urlBase, projectFile);
                 }
-                catch (Exception)
-                {
-                    
+                catch (Exception ex)
+                {
+                    this.ShowFailure("The project could not be downloaded from the configurator, so no results are returned.", ex);
                 }
             }
 
@@ -325,34 +336,47 @@
                     extractRoot += Path.DirectorySeparatorChar;
                 }
 
-                using (ZipArchive archive = ZipFile.Open(projectFile, ZipArchiveMode.Read))
-                {
-                    foreach (ZipArchiveEntry entry in archive.Entries)
-                    {
-                        // Each entry's target is resolved to a full path, and entries that resolve
-                        // outside the archive's own folder are skipped. Existing files are
-                        // overwritten.
-                        string destination = Path.GetFullPath(Path.Combine(extractRoot, entry.FullName));
-                        if (!destination.StartsWith(extractRoot, StringComparison.OrdinalIgnoreCase))
+                try
+                {
+                    using (ZipArchive archive = ZipFile.Open(projectFile, ZipArchiveMode.Read))
+                    {
+                        foreach (ZipArchiveEntry entry in archive.Entries)
                         {
-                            continue;
+                            // Each entry's target is resolved to a full path, and entries that resolve
+                            // outside the archive's own folder are skipped. Existing files are
+                            // overwritten.
+                            string destination = Path.GetFullPath(Path.Combine(extractRoot, entry.FullName));
+                            if (!destination.StartsWith(extractRoot, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
+                            // If the archive holds several XML entries, the last one listed is the one
+                            // read.
+                            if (entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                            {
+                                xmlFile = destination;
+                            }
+                            entry.ExtractToFile(destination, true);
                         }
-
-                        // If the archive holds several XML entries, the last one listed is the one
-                        // read.
-                        if (entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                        {
-                            xmlFile = destination;
-                        }
-                        entry.ExtractToFile(destination, true);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(xmlFile) && File.Exists(xmlFile))
-                {
-                    // The XML is decoded with code page 1252. DownloadingResults raises no change
-                    // notification.
-                    this.DownloadingResults = File.ReadAllText(xmlFile, Encoding.GetEncoding(1252));
+                    }
+
+                    if (!string.IsNullOrEmpty(xmlFile) && File.Exists(xmlFile))
+                    {
+                        // The XML is decoded with code page 1252. DownloadingResults raises no change
+                        // notification.
+                        this.DownloadingResults = File.ReadAllText(xmlFile, Encoding.GetEncoding(1252));
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("The downloaded project holds no XML file, so no results are returned.", this.applicationName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A damaged archive, a failed extraction or an unreadable XML file is reported
+                    // instead of escaping to the view. DownloadingResults is then not assigned.
+                    this.ShowFailure("The downloaded project could not be opened, so no results are returned.", ex);
                 }
             }
 
@@ -444,6 +468,16 @@
                         client.UploadString(string.Format("{0}{1}{2}", this.ApiUrl, "Ahu/", this.AhuID), "POST", restJson);
                         this.NavigateToAddress();
                     }
+                    else
+                    {
+                        // A reply without both IDs would otherwise leave the browser on the start
+                        // page with no explanation.
+                        throw new InvalidOperationException("The configurator did not return the identifiers of the new project and its air handling unit.");
+                    }
+                }
+                else
+                {
+                    throw new InvalidOperationException("The configurator did not return an identifier for the new project.");
                 }
             }
             else
@@ -695,17 +729,18 @@
                         this.UserLoggedIn = true;
                         // Any exception from here on, including a FormatException from parsing a
                         // pressure drop, reaches the catch with UserLoggedIn true and shows the
-                        // message.
+                        // message together with its cause.
                         this.CreateNewAhuOrUpdateAhu(client);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Polling has stopped once the login was seen, so a failed create or update
-                    // is told to the user instead of being retried.
+                    // is told to the user instead of being retried. The cause, such as the
+                    // server's status or the pressure drop that is not a number, follows.
                     if (this.UserLoggedIn)
                     {
-                        System.Windows.Forms.MessageBox.Show("The air handling unit could not be created or updated in the Dalvivia Configurator.", this.applicationName);
+                        this.ShowFailure("The air handling unit could not be created or updated in the Dalvivia Configurator.", ex);
                     }
                 }
             }
@@ -798,11 +833,11 @@
                 // "120" and "50" give "170", written with an invariant decimal point.
                 if (!string.IsNullOrEmpty(this.PressureDropSupply_Pa) && this.PressureDropSupply_Pa != "0")
                 {
-                    totalPressureDropSupply = Convert.ToDecimal(this.PressureDropSupply_Pa, System.Globalization.CultureInfo.InvariantCulture);
+                    totalPressureDropSupply = ParsePressureDrop(this.PressureDropSupply_Pa, "supply");
                 }
                 if (!string.IsNullOrEmpty(this.PressureDropOutdoor_Pa) && this.PressureDropOutdoor_Pa != "0")
                 {
-                    totalPressureDropSupply += Convert.ToDecimal(this.PressureDropOutdoor_Pa, System.Globalization.CultureInfo.InvariantCulture);
+                    totalPressureDropSupply += ParsePressureDrop(this.PressureDropOutdoor_Pa, "outdoor");
                 }
 
                 Property pressureDropSummerSupply = new Property()
@@ -822,14 +857,14 @@
                 //Pressure drops extract
                 decimal totalPressureDropExtract = new decimal(0);
                 // Extract pressure drop adds the extract and exhaust values in the same way. Text
-                // that is not a number throws out of this method.
+                // that is not a number throws a FormatException naming the field and the text.
                 if (!string.IsNullOrEmpty(this.PressureDropExtract_Pa) && this.PressureDropExtract_Pa != "0")
                 {
-                    totalPressureDropExtract = Convert.ToDecimal(this.PressureDropExtract_Pa, System.Globalization.CultureInfo.InvariantCulture);
+                    totalPressureDropExtract = ParsePressureDrop(this.PressureDropExtract_Pa, "extract");
                 }
                 if (!string.IsNullOrEmpty(this.PressureDropExhaust_Pa) && this.PressureDropExhaust_Pa != "0")
                 {
-                    totalPressureDropExtract += Convert.ToDecimal(this.PressureDropExhaust_Pa, System.Globalization.CultureInfo.InvariantCulture);
+                    totalPressureDropExtract += ParsePressureDrop(this.PressureDropExhaust_Pa, "exhaust");
                 }
 
                 Property pressureDropSummerExtract = new Property()
@@ -855,6 +890,57 @@
             }
             return ahuInputValues;
         }
+
+        /// <summary>
+        /// Reads a pressure drop with the invariant culture. Text that cannot be read is rethrown as
+        /// a FormatException that names the field and quotes the text.
+        /// </summary>
+        private static decimal ParsePressureDrop(string value, string description)
+        {
+            string message = string.Format("The {0} pressure drop \"{1}\" cannot be read as a number.", description, value);
+            try
+            {
+                return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failure into a cause the user can act on: the server's status, an unreachable
+        /// server, or the exception's own message.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            WebException webException = exception as WebException;
+            if (webException != null)
+            {
+                HttpWebResponse response = webException.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    return string.Format("The server answered with status {0} ({1}).", (int)response.StatusCode, response.StatusDescription);
+                }
+
+                return string.Format("The server could not be reached: {0}", webException.Message);
+            }
+
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Shows the summary, a blank line and the cause of the failure.
+        /// </summary>
+        private void ShowFailure(string summary, Exception exception)
+        {
+            string text = string.Format("{0}{1}{1}{2}", summary, Environment.NewLine, DescribeFailure(exception));
+            System.Windows.Forms.MessageBox.Show(text, this.applicationName);
+        }
         #endregion
     }
 }
